When a whole-project generation is rebuilding the equipment hierarchy and stops on an exception, the project stays switched to equipment regeneration. A later generation of only selected containers never re-evaluates that state, so its clusters are generated as if a full rebuild were still under way. The regeneration state should apply only to the project generation that turned it on and be gone once that run ends, whether it succeeds or throws. A run that breaks off must still leave the rebuild pending for the next project generation, and successful runs should end as they do today.

Two things carry the decision to rebuild equipment. One is the "MarkForEquipRegenerate" file in Generated, which says that a rebuild is due. The other is RegenerateEquipmentHierarchy on the project, which says that the current run is doing it. A project generation copies the first into the second, calls ClearEquipmentData, and then lets the pages and clusters write into one VjcBulkUpdate. The flag goes back to false only much later, in the block that also removes the marker file.

That late reset is the cause. ClearEquipmentData, the page generation, each cluster.Generate and ApplyChanges all sit between setting the flag and resetting it, and any of them can throw. When one does, the marker rightly stays, because the rebuild is still owed. The flag also stays true, and that is wrong, since the run it described is over.

The next project generation does not suffer, because it assigns the flag afresh from ContainFile. Container generation does. GenerateContainers builds its strategy with IsProjectGeneration false, so the whole block that reads the marker is skipped and the flag keeps whatever value it had. The clusters are then generated with the flag still true, although no equipment data was cleared for this run. What a cluster does with the flag is outside this method, but it is probably the main reader, since nothing in the generation loop itself looks at it.

Take a project with the marker present where ApplyChanges throws. Under the present lines the flag becomes true, the equipment data is cleared, the exception leaves the method, and the project is left with flag true and marker present. A following GenerateContainers call for one tag container skips the marker block and runs its cluster with the flag true. Under the new lines the same failure leaves flag false and marker present. The container call runs with false, and the next project generation finds the marker, sets the flag to true again and clears once more.

A clean run ends as it does now. With the marker present, the flag is true through clearing, generating and applying, then false, and the marker file is removed before SetProjectStatus. With the marker absent, ContainFile gives false, ClearEquipmentData does nothing, and resetting the flag to false changes nothing.

I put the work that depends on the flag into a try block and reset the flag in its finally. The try has to start before the flag is assigned, not after ClearEquipmentData, because the clearing touches each cluster and six tables and can itself fail half way. The exception still passes through unchanged, as there is no catch. The reset in the finally is limited to IsProjectGeneration, so that a container generation neither sets nor resets a flag it does not own.

The simpler alternative is to force the flag to false at the start of a container generation. That would hide the stale value from one entry point, yet the project would still claim to be regenerating between the two runs, for anything else that reads it. Removing the marker in the finally as well would be worse: an aborted run may have emptied the tables without refilling them, and the marker is what makes the next project generation start over. So the two are separated, with the flag tied to the run and the file tied to the outstanding work.

The order of construction matters too. The VjcBulkUpdate is created after ClearEquipmentData today, and its constructor may well look at the tables or the flag, so I do not want to create it earlier just to have it in scope afterwards. I declare the variable before the try and assign it inside. The compiler accepts its use further down, because that code is reached only when the try block has completed, and by then the variable is assigned.

One small shift follows. On a successful run the flag now turns false right after ApplyChanges rather than after the result has been evaluated and the completion notifications sent. The only steps in between that I would check are the notification and audit calls, and I expect none of them to read the flag. The explicit reset beside RemoveFile becomes redundant and goes, so that there is a single place that ends the state. The comments that describe the marker, the clearing and the container path need to say the same thing.

A test should set the marker, make generation fail once during clearing and once while applying, and assert that the exception still surfaces, that RegenerateEquipmentHierarchy is false and that the marker file is still in Generated. It should then run GenerateContainers and check that the flag stays false throughout. A third case should let a project generation succeed and assert that the flag was true while the clusters were generated, and that both flag and marker are gone at the end. Whether the stale value also survives a reload of the project depends on how the property is stored, which still has to be checked, but the fix holds either way.

@@ -5,7 +5,9 @@
  * strategy cluster write into one shared VjcBulkUpdate before applying it. It then sets the
  * warning and error flags and the project status. Generation shares state on the project through
  * GenerationSummaryInformation, RegenerateEquipmentHierarchy and a "MarkForEquipRegenerate" file
- * in Generated. Refinement runs StartRefinement, then SaveRefinement, then StopRefinement, each
+ * in Generated. A project generation resets the RegenerateEquipmentHierarchy flag however it
+ * ends, while the file outlives a run that throws, so that the next project generation starts the
+ * rebuild again. Refinement runs StartRefinement, then SaveRefinement, then StopRefinement, each
  * inside a TransactionRecord from RefineNotifier.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Project
@@ -194,25 +196,41 @@
                 throw new GenerationException(string.Format(CultureInfo.InvariantCulture, "No IODevice('s) configured for the following tag Container('s): '{0}'.", unconfiguredContainers));
             }
 
-            // Only whole-project generation reads the marker file. ClearEquipmentData does nothing
-            // unless that flag came back true.
-            if (strategy.IsProjectGeneration)
-            {
-                RegenerateEquipmentHierarchy = this.Generated.ContainFile("MarkForEquipRegenerate");
-                ClearEquipmentData();
-            }
-
-			// One VjcBulkUpdate collects output from the pages and every strategy cluster;
-			// ApplyChanges is called once, after all of them have generated.
-			var generationResult = new VjcBulkUpdate(false, this, false);
-			var pageCollection = new Pages() { TargetKey = this.Key };
-			pageCollection.Generate(generationResult, isOnlyGenerate, strategy);
-
-			foreach (var cluster in strategy.Clusters)
-			{
-				cluster.Generate(generationResult, strategy);
-			}
-			generationResult.ApplyChanges();
+            VjcBulkUpdate generationResult;
+            try
+            {
+                // Only whole-project generation reads the marker file. ClearEquipmentData does
+                // nothing unless that flag came back true.
+                if (strategy.IsProjectGeneration)
+                {
+                    RegenerateEquipmentHierarchy = this.Generated.ContainFile("MarkForEquipRegenerate");
+                    ClearEquipmentData();
+                }
+
+                // One VjcBulkUpdate collects output from the pages and every strategy cluster;
+                // ApplyChanges is called once, after all of them have generated. It is created
+                // only after the equipment data has been cleared.
+                generationResult = new VjcBulkUpdate(false, this, false);
+                var pageCollection = new Pages() { TargetKey = this.Key };
+                pageCollection.Generate(generationResult, isOnlyGenerate, strategy);
+
+                foreach (var cluster in strategy.Clusters)
+                {
+                    cluster.Generate(generationResult, strategy);
+                }
+
+                generationResult.ApplyChanges();
+            }
+            finally
+            {
+                // The flag describes this run only. Container generation never reads the marker
+                // file, so a flag left over from a failed run would still be in force there.
+                if (strategy.IsProjectGeneration)
+                {
+                    RegenerateEquipmentHierarchy = false;
+                }
+            }
+
             NotificationHelper.SendNotification("Generate", this.EntityFullPath, "Collecting the Generation Information");
             // The outer negation reduces to: any page has locked facets, or totalLockedContainers
             // is above zero. Either of those sets CompletedWithWarnings. So does any validation
@@ -245,11 +263,11 @@
             #endregion
             NotificationHelper.SendNotification("Generate", this.EntityFullPath, "Collecting the Generation Information completed");
             // The marker is removed only when generation gets this far, so an exception earlier
-            // leaves it for the next project generation.
+            // leaves it for the next project generation. The RegenerateEquipmentHierarchy flag has
+            // already been reset at this point.
             if (strategy.IsProjectGeneration && this.Generated.ContainFile("MarkForEquipRegenerate"))
             {
                 this.Generated.RemoveFile("MarkForEquipRegenerate");
-                RegenerateEquipmentHierarchy = false;
             }
             // SetProjectStatus runs after the marker handling, as the last step before returning.
             this.SetProjectStatus();
@@ -286,7 +304,8 @@
         }
 
         /// <summary>
-        /// Function for clearing Equipment Data for Project.
+        /// Function for clearing Equipment Data for Project. If it fails part way, the marker file
+        /// is still in Generated and the next project generation clears the data again.
         /// </summary>
         private void ClearEquipmentData()
         {
@@ -343,8 +362,10 @@
         /// <summary>
         /// Generates only the given containers, which are split by type. Clusters are the distinct
         /// parents of the tag containers, so pages or events alone give no clusters.
-        /// IsProjectGeneration is false, so the equipment marker logic is skipped. isOnlyGenerate
-        /// is always true, so Generated, the project and every given container are locked.
+        /// IsProjectGeneration is false, so the equipment marker logic is skipped and
+        /// RegenerateEquipmentHierarchy is neither set nor reset; an earlier project generation
+        /// has left it false, even if it threw. isOnlyGenerate is always true, so Generated, the
+        /// project and every given container are locked.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
         public GenerationResult GenerateContainers(IList<Container> containers, bool autoGenerate = false)
